Loose tables can be written to a stream today only as one unnamed group; names are available only to callers who already hold complete DataSets. Someone with several sets of tables has to build a DataSet for each one just to label it. Let callers write several named groups of loose tables in one stream, in the existing format, leaving present callers unaffected.

The class accepts three inputs: a dictionary of names to DataSets, a single DataSet, or an array of tables. The array constructor wraps everything it receives in one WritingContextV1.TablesHolder and adds only that to objects, so no name goes with it. Names come only with the dictionary form, whose values must be DataSets. Yet WriteToStream already walks objects in order, writing a name record for each string and a dataset block for each holder, so a name followed by a tables holder is a sequence it can already write. What is missing is a way to put that sequence in the list.

The workaround on the caller's side is to build a DataSet per group, which is awkward on this platform. A DataTable belongs to at most one DataSet, so a table that already has an owner must be removed from it or copied first, and two tables with the same name and namespace cannot sit in one DataSet. I prefer a constructor taking IDictionary<string, DataTable[]>, which adds each key and then a TablesHolder for its array. It mirrors the named form that exists and reuses the holder that loose tables already get. Adding a name parameter to the array constructor would label only one group per stream, and converting to DataSets inside this class would bring the ownership problem in here.

Take "north" mapped to two tables and "south" mapped to an empty array. Today no constructor accepts that; the closest call passes the two tables as an array and leaves a single holder in objects, with "north" lost. With the new constructor objects holds "north", a holder for two tables, "south", and a holder for no tables. The stream therefore gets a name record and a dataset block for each.

An empty array keeps its block because the caller named a group that happens to have no tables. A null array is different: there is nothing to wrap, and I do not want to hand null to TablesHolder, so the name goes in alone with no block after it. That is probably also what a null DataSet gives in the existing named form, but it should be checked. A null or empty dictionary leaves objects empty, which by the comment in WriteToStream still gives the prefix and one end marker.

DataSetStreaming constructs this class with dataSets, dataSet and tables variables. The new parameter type is unrelated to those three, so those calls should keep binding as they do. The record kinds are the existing ones, so the reading side probably needs no work, though a round trip should confirm it. Tests should pin the order of names and groups, the table and row counts under each name, the empty array, the null array, and the empty dictionary. The opening comment lists the accepted inputs and has to mention the new one.

@@ -1,7 +1,8 @@
 /*
- * Collects datasets, named datasets or loose tables and writes them to a stream through a
- * StreamFormatterV2. Each constructor fills the objects list: a dictionary adds each name followed
- * by its DataSet, while a single DataSet or a table array is wrapped once in a holder.
+ * Collects datasets, named datasets, loose tables or named groups of loose tables and writes them
+ * to a stream through a StreamFormatterV2. Each constructor fills the objects list: a dictionary
+ * adds each name followed by its DataSet or by a holder for its tables, while a single DataSet or
+ * a table array is wrapped once in a holder.
  * WriteToStream walks that list in order, writing a name record for each string and a dataset
  * block for each holder or raw DataSet.
  */
@@ -52,6 +53,28 @@
                 return;
             }
             this.objects.Add(new WritingContextV1.TablesHolder(dataTables));
+        }
+
+        /// <summary>
+        /// Takes named groups of loose tables; each name is followed by one holder for its tables.
+        /// An empty array still gives a dataset block, without tables. A null array leaves its name
+        /// alone, with no dataset block after it.
+        /// </summary>
+        public WritingContextAny(IDictionary<string, System.Data.DataTable[]> namedTables, StreamFormatOptions options)
+        {
+            this.options = options;
+            if (namedTables == null || namedTables.Count == 0)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, System.Data.DataTable[]> item in namedTables)
+            {
+                this.objects.Add(item.Key);
+                if (item.Value != null)
+                {
+                    this.objects.Add(new WritingContextV1.TablesHolder(item.Value));
+                }
+            }
         }
 
         public override void WriteToStream(System.IO.Stream stream, int targetSize)
